Compiling a numeric label's style for run mode changes the label that is being edited. The working column values of its layout are overwritten on every compile, and if the ratio calculation fails they stay half-prepared. Producing output should leave those values exactly as they were, whether or not it succeeds, and the compiled string must stay the same for the same label. The overwrite is also easy to miss, because it sits in the middle of one long method; each section of the style should be readable by itself.

GetCompiledStyleMapping is meant to answer a question: what does this label look like as a string for run mode. In practice it also modifies the label. Midway through, it assigns CaptionColVal, InputColVal and UnitColVal on the layout from the stored serializable widths, calls GetCellRatioSummedToOne on that same layout, and reads the three Col values back into the style. Nothing puts the earlier values back.

The cause is the shape of the ratio call. It takes no arguments and its result is not used, so it works on whatever the layout holds and leaves its outcome there. The compile code has to load the layout first, and the layout becomes a scratch area. The present comment admits as much when it says that this modifies the parameter's layout and not just the output. I read that as a known awkwardness, not as a wanted result.

An example makes it concrete. Say the layout currently has a CaptionColVal of 0.3 and the stored widths are 2, 5 and 3 for caption, input and unit. Under the present lines CaptionColVal becomes 2, then the ratio call turns it into what its name suggests, probably 0.2, and 0.2 goes into the style. After the method returns the layout still says 0.2. Under the new lines the style gets the same 0.2, but the layout is back at 0.3.

The failing case is worse. If GetCellRatioSummedToOne throws with those same widths, the present lines leave CaptionColVal at 2, or at whatever the call had reached, and the caller gets an exception together with an altered label. With the new lines the exception still reaches the caller unchanged, and CaptionColVal is 0.3 again by the time it does. That is why the restore belongs in a finally block and not simply after the last read.

I could avoid touching the layout altogether by computing the ratios here, dividing each width by their sum. I decide against it. The rule for the ratios lives in GetCellRatioSummedToOne, and I would have to guess how it treats a zero sum, a hidden column or rounding. A second version of that rule could drift and would put the compiled string at risk, which is the one thing that must not move.

Cloning is the other option the code suggests, since the background and font entities are cloned before they go into the style. Cloning the layout, or the whole parameter, would give a private scratch copy. But I do not know that the layout offers a Clone, and cloning the entire parameter for three numbers is heavy and relies on the copy being deep. Saving three values and restoring them uses only members the method already reads and writes, so it is the smallest thing that certainly fits.

The saved values are held in var locals, so I need not commit to their type. They are probably plain numbers, in which case a copy is a real snapshot. If they were mutable objects changed in place by the ratio call, restoring the reference would not be enough; that is worth a quick check on the layout class. I would also check that the Col setters do not feed back into the serializable widths. Even if they did, putting the old Col values back is more faithful than leaving the calculated ones.

The second half of the work is structure. The write-back is easy to overlook because geometry, fonts, columns, borders, clones and serialization run together in one body. I split that body into CompileGeometry, CompileFonts, CompileColumnRatios and CompileBorders, each taking the style and filling its own section. GetCompiledStyleMapping then reads as a short list of steps that ends with the clones, IsFontChecked and the JSON call. The borrowing and returning of the column values sits alone in one small method, where nobody can separate the two halves by accident.

The helpers read _NumericLabelParameter themselves instead of receiving a layout or border object. That keeps their signatures to a single type that is already named here, NumericLabelSerializableStyle. They are private, because no caller has a use for a half-filled style. The public method keeps its name, its lack of parameters and its string result.

I keep the order of work as it is: geometry, fonts, columns, borders, then the cloned entities, the font flag and serialization. Nothing suggests that the sections depend on each other, but keeping the order means that a label with a missing part fails at the same step as before. IsFontChecked is now read through LayoutMapping directly, because the local layout variable no longer lives in the main method. It is the same object and the ratio step has no reason to touch the flag.

Some comments have to follow. The file header says that compiling writes working column values back, which stops being true, so it now says they are borrowed and put back. The font comment refers to IsFontChecked "below", but that assignment now stands in GetCompiledStyleMapping above, so the wording names the method instead. The compile methods also currently sit under a region called Constructor. With four more methods joining them that label would mislead, so the constructor region closes after the constructor and a Compiling region takes the rest.

What a caller could notice is limited to the layout. Code that happens to read CaptionColVal after a compile and expects the normalized number would now see the earlier value. I doubt anything does so on purpose, but the readers of the three Col properties should be checked before this is merged. If the setters raise change notifications, a compile now raises them once more on the way back, and an attached view then ends on the original values. The numeric label galnera creates this class with its parameterless constructor, and that constructor is untouched.

The geometry arithmetic stays as it stands, including its behaviour with a zero project size, which the comment there already describes. Changing that would alter what is compiled, and it is a separate question from whether compiling disturbs the label. The same goes for the variable string: its method builds a separate object, and I see no reason to touch it for this purpose.

A test should set the three Col values to something different from the stored widths, compile, and check that all three are unchanged afterwards. It should also pin the string: compiling the same label twice gives identical text, and the column widths in it match what GetCellRatioSummedToOne yields for the stored widths. One run with the font option checked and one with it off would cover the split of the font section. If the layout can be made to fail in the ratio call, a last case should check that the exception comes through and the Col values are still the old ones.

@@ -3,8 +3,8 @@
  * style string holds geometry as fractions of the project size plus borders, fonts, background and
  * column ratios. The variable string holds the class type, index, caption and unit. Both read
  * _NumericLabelParameter and the project size from GalneraBaseHelper, so that size must be set
- * before compiling. Compiling the style also writes working column values back into the
- * parameter's layout.
+ * before compiling. Compiling the style borrows the working column values of the parameter's
+ * layout for the ratio calculation and puts them back afterwards.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,13 +36,36 @@
             Numeric_label.Template = Resources["DesignerItemTemplate"] as ControlTemplate;
         }
 
+        #endregion Constructor
+
+        #region Compiling
 
         /// <summary>
         /// Compiles the style (geometry as fractions of the project size) for the run galnera.
+        /// The layout's working column values are the same after the call as before it.
         /// </summary>
         public string GetCompiledStyleMapping()
         {
             var style = new NumericLabelSerializableStyle();
+            CompileGeometry(style);
+            CompileFonts(style);
+            CompileColumnRatios(style);
+            CompileBorders(style);
+            // The style receives clones, so the parameter's own background and font entities are
+            // not placed in the output object.
+            style.BackgroundEntities = _NumericLabelParameter.BackgroundEntities.Clone() as BackgroundMappingEntity;
+            style.FontMappingEntity = _NumericLabelParameter.FontMappingEntity.Clone() as FontMappingEntity;
+            style.IsFontChecked = _NumericLabelParameter.LayoutMapping.IsFontChecked;
+            // Serialized with default Json.NET settings; parts the style never changed keep their
+            // initializer defaults.
+            return JsonConvert.SerializeObject(style);
+        }
+
+        /// <summary>
+        /// Writes position, size and angle into the style.
+        /// </summary>
+        private void CompileGeometry(NumericLabelSerializableStyle style)
+        {
             // Pixels divided by project pixels; for example, a 40-pixel height in an 800-pixel
             // project gives 0.05. Top is divided by height and left by width. A zero project size
             // gives infinity or NaN in double arithmetic.
@@ -51,10 +74,17 @@
             style.NumericLabelParaamTop = _NumericLabelParameter.Top / GalneraBaseHelper.ProjectHeightInPixels;
             style.NumericLabelParamLeft = _NumericLabelParameter.Left / GalneraBaseHelper.ProjectWidthInPixels;
             style.NumericLabelParamAngle = _NumericLabelParameter.Angle;
+        }
+
+        /// <summary>
+        /// Writes the caption and unit fonts into the style.
+        /// </summary>
+        private void CompileFonts(NumericLabelSerializableStyle style)
+        {
             var layout = _NumericLabelParameter.LayoutMapping;
             // Caption and unit fonts are copied only when the layout's font option is checked.
-            // Otherwise the JSON keeps their default values, and IsFontChecked below tells run
-            // mode which case applies.
+            // Otherwise the JSON keeps their default values, and the IsFontChecked flag set in
+            // GetCompiledStyleMapping tells run mode which case applies.
             if (layout.IsFontChecked)
             {
                 style.NumericLabelSerializableUnit.UnitFontColor = layout.UnitFontColorToString;
@@ -70,17 +100,46 @@
                 style.NumericLabelSerializableCaption.CaptionHorizontalAlignment = layout.CaptionHorizontalAlignment;
                 style.NumericLabelSerializableCaption.CaptionVerticalAlignment = layout.CaptionVerticalAlignment;
             }
-            // Reloads the working Col values from the stored serializable widths before the ratio
-            // call. This modifies the parameter's layout, not just the output.
-            layout.CaptionColVal = layout.CaptionColWidthSerializable;
-            layout.InputColVal = layout.InputColWidthSerializable;
-            layout.UnitColVal = layout.UnitColWidthSerializable;
-            // Must run before the three reads below, which take whatever Col values this call
-            // leaves in the layout.
-            layout.GetCellRatioSummedToOne();
-            style.NumericLabelSerializableCellRatio.CaptionColWidth = layout.CaptionColVal;
-            style.NumericLabelSerializableCellRatio.InputColWidth = layout.InputColVal;
-            style.NumericLabelSerializableCellRatio.UnitColWidth = layout.UnitColVal;
+        }
+
+        /// <summary>
+        /// Writes the column ratios into the style and leaves the layout's Col values as found.
+        /// </summary>
+        private void CompileColumnRatios(NumericLabelSerializableStyle style)
+        {
+            var layout = _NumericLabelParameter.LayoutMapping;
+            // The ratio call works on the layout's own Col values, so they are only borrowed here
+            // and the values found are kept for the way back.
+            var captionColVal = layout.CaptionColVal;
+            var inputColVal = layout.InputColVal;
+            var unitColVal = layout.UnitColVal;
+            try
+            {
+                // Loads the working Col values from the stored serializable widths.
+                layout.CaptionColVal = layout.CaptionColWidthSerializable;
+                layout.InputColVal = layout.InputColWidthSerializable;
+                layout.UnitColVal = layout.UnitColWidthSerializable;
+                // Must run before the three reads below, which take whatever Col values this call
+                // leaves in the layout.
+                layout.GetCellRatioSummedToOne();
+                style.NumericLabelSerializableCellRatio.CaptionColWidth = layout.CaptionColVal;
+                style.NumericLabelSerializableCellRatio.InputColWidth = layout.InputColVal;
+                style.NumericLabelSerializableCellRatio.UnitColWidth = layout.UnitColVal;
+            }
+            finally
+            {
+                // Runs on failure too, so a failed compile does not leave a changed label behind.
+                layout.CaptionColVal = captionColVal;
+                layout.InputColVal = inputColVal;
+                layout.UnitColVal = unitColVal;
+            }
+        }
+
+        /// <summary>
+        /// Writes the inner and outer border into the style.
+        /// </summary>
+        private void CompileBorders(NumericLabelSerializableStyle style)
+        {
             // Borders are copied as their string forms whether or not the font option is checked.
             var border = _NumericLabelParameter.InputboxStyleMapping;
             style.NumericLabelSerializableInnerBorder.InnerLineColor = border.InnerLineColorToString;
@@ -89,14 +148,6 @@
             style.NumericLabelSerializableOuterBorder.OuterLineColor = border.OuterLineColorToString;
             style.NumericLabelSerializableOuterBorder.OuterLineWidth = border.OuterLineWidthToString;
             style.NumericLabelSerializableOuterBorder.OuterLineType = border.OuterLineTypeToString;
-            // The style receives clones, so the parameter's own background and font entities are
-            // not placed in the output object.
-            style.BackgroundEntities = _NumericLabelParameter.BackgroundEntities.Clone() as BackgroundMappingEntity;
-            style.FontMappingEntity = _NumericLabelParameter.FontMappingEntity.Clone() as FontMappingEntity;
-            style.IsFontChecked = layout.IsFontChecked;
-            // Serialized with default Json.NET settings; parts the style never changed keep their
-            // initializer defaults.
-            return JsonConvert.SerializeObject(style);
         }
 
         /// <summary>
@@ -114,7 +165,7 @@
             return JsonConvert.SerializeObject(variable);
         }
 
-        #endregion Constructor
+        #endregion Compiling
 
         #region IEditGalnera
 
